Timer only counts down once. When a Tick overshoots the end, the extra time is thrown away, so anything periodic that restarts the timer by hand runs slower than its interval, and a long frame spanning several intervals looks like just one. We want a timer that can be set, in the inspector or from code, to start over by itself without losing time, to tell the caller how many intervals ran out in the latest Tick and since the last restart, and optionally to stop after a given number of intervals. Timers that do not opt in must behave exactly as now.

The countdown in Tick ends with a clamp: timeLeft minus deltaTime is forced between minimum and Interval. For a one-off cooldown that is right, because nobody cares how far past zero the last frame went. For periodic work it is a leak. The spawner ticks its updateTimer with Time.deltaTime and calls Restart on it, and Restart puts timeLeft back to the full interval, so whatever the last frame overshot is gone before the next round starts.

The cause sits in Tick and cannot be repaired from outside. By the time a caller sees Expired, timeLeft is already zero and the excess is recorded nowhere. A caller could compare TimeLeft with the delta before ticking and feed the difference to the Restart overload that takes timePassed, but every periodic user would have to repeat that arithmetic, and that overload clamps timePassed to the new interval, so a frame longer than a whole interval would still lose rounds.

Take an interval of 1 with timeLeft at 0.3 and a delta of 0.5. Today the subtraction gives minus 0.2, the clamp gives 0, and a following Restart gives 1, so the next round ends 0.2 late. With repetition on, the same Tick sees a remainder of minus 0.2, treats 0.2 as overshoot, counts one finished interval and leaves timeLeft at 0.8. The long-run rate then follows the interval and not the frame rate.

A longer frame shows the second half of the problem. With an interval of 0.5, timeLeft at 0.25 and a delta of 1.5, the present code again lands on 0 and the caller learns of a single expiry. In repeating mode the overshoot is 1.25, which holds two more full intervals, so three are counted, 0.25 is carried over and timeLeft becomes 0.25. The caller can then do its work three times or deliberately once, but it has the number to decide with.

That number has to be its own property, because Expired cannot carry it. Expired is derived from timeLeft being about zero, and a repeating timer has normally moved on to the next interval before Tick returns. I could make Expired true for the frame in which a round ends, but that would give one property two meanings and still hide the count. So Expired keeps its definition, its summary points to CyclesLastTick, and CyclesSinceRestart holds the running total.

An event raised from inside Tick is the other obvious shape. I prefer not to take it: the class is a plain serializable value that the caller drives, and all its users poll it after ticking. A callback could also call Restart or Pause halfway through the arithmetic, which would need rules of its own. A count that is read after Tick fits the polling style and leaves no question of order.

The optional limit belongs in the same calculation. A burst of three shots needs to stop on the third, and if the caller enforced that, a long frame could already have reported five. CycleLimit therefore caps the count inside Tick: once the remaining allowance is used up, only that allowance is counted and timeLeft is set to 0, so the timer reads as expired. In the 0.5 interval example, a limit of 2 gives two counted intervals and timeLeft 0. On later Ticks the repeating branch is no longer taken and the existing early return for Expired applies.

A repeating timer that enters the countdown at zero completes a round on that very Tick. This is what a periodic job that starts expired wants, such as one built with a timeLeft of 0f: it fires at once and then settles into its rhythm. From 0 with an interval of 1 and a delta of 0.25, one round is counted and timeLeft becomes 0.75. The same rule makes ResetToZero useful for forcing a round early, so its comment should say so. It also means that raising the limit on a stopped timer makes it fire on the next Tick, which I find acceptable because the rule stays uniform.

A non-positive interval must never reach the division, since an interval of zero has no meaningful number of rounds. The condition for repeating therefore requires interval to be above zero; otherwise the timer goes down the old path and stays expired. Floating point needs care at the boundary as well. A remainder that is positive but approximately zero counts as finished, so the overshoot is floored at zero to keep a tiny negative value from rounding down to minus one. The carried time is derived from the same whole number that is counted, so the two cannot disagree.

Pausing keeps its meaning: a paused Tick changes no time. The per-Tick count still has to be cleared before the pause check, or a timer paused right after a finished round would report that round again on every frame. I clear it at the very top of Tick. Both ways of restarting clear both counts, which gives a limited timer its full allowance again. A caller that wants to loop over the count and restart inside the loop should take a copy of the count first.

For timers that do not opt in, the order of checks gives the same timeLeft as before: paused returns, expired returns, and otherwise the same clamp runs. The only addition is that the Tick on which such a timer runs out reports one interval, which is a handy signal for a one-off as well. The new switches are serialized next to interval and default to off and no limit, so existing scenes and prefabs should load as one-shot timers. The names and types of the existing fields stay, because tests set startState by name.

I keep the constructors out of this. An extra bool on the end of the two-argument form would be hard to read at the call site, and an object initializer setting Repeat and CycleLimit works with either existing form. The spawner can probably move to the repeating mode later and drop its manual Restart, but that is a change of its own, with the question of whether it wants to catch up after a long frame.

Tests should pin the two worked examples with their counts and remainders, the limit being hit within one long Tick and staying expired afterwards, and a start from zero counting one round. They should also check that a paused Tick reports zero right after a finished round, that both restarts clear the totals, that an interval of zero with repetition on simply stays expired, and that a one-shot timer at 0.3 with a delta of 0.5 still ends on exactly 0. Values such as 0.25 and 0.5 are exact in binary, so the boundary cases can be asserted without tolerance.

@@ -2,7 +2,9 @@
  * A serializable countdown that the caller advances with Tick and the frame delta. startState
  * decides whether the timer starts expired or full. isFirstPass defers that choice to the first
  * Tick, so values set in the inspector are honoured. Pause stops countdown, and the Restart
- * overloads set a new interval or elapsed time.
+ * overloads set a new interval or elapsed time. A repeating timer starts its next interval inside
+ * Tick, carries the overshoot into it and counts the intervals that ran out, up to an optional
+ * limit.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Before the first Tick, expiry depends only on startState; after it, on timeLeft reaching
-        /// about zero.
+        /// about zero. A repeating timer moves on to its next interval inside Tick, so use
+        /// CyclesLastTick to see it run out.
         /// </summary>
         public bool Expired => ((timeLeft <= 0 || Mathf.Approximately(timeLeft, 0)) && !isFirstPass) || (isFirstPass && startState == StartState.Expired);
         public bool IsPaused { get; private set; }
@@ -34,7 +37,38 @@
             set => interval = value;
         }
 
+        /// <summary>
+        /// When set, Tick starts the next interval as soon as one runs out. Needs a positive
+        /// interval; without one the timer runs out once and stays expired.
+        /// </summary>
+        public bool Repeat
+        {
+            get => repeat;
+            set => repeat = value;
+        }
+
+        /// <summary>
+        /// How many intervals a repeating timer completes after a restart before it stays expired.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int CycleLimit
+        {
+            get => cycleLimit;
+            set => cycleLimit = value;
+        }
+
+        /// <summary>
+        /// Intervals that ran out during the latest Tick. A long delta can complete several when
+        /// repeating. Restarting clears it.
+        /// </summary>
+        public int CyclesLastTick { get; private set; }
+        public int CyclesSinceRestart { get; private set; }
+
+        bool CanRepeat => repeat && interval > 0 && (cycleLimit <= 0 || CyclesSinceRestart < cycleLimit);
+
         [SerializeField] float interval = 1;
+        [SerializeField] bool repeat = false;
+        [SerializeField] int cycleLimit = 0;
 
         [SerializeField] StartState startState = StartState.Expired;
         [SerializeField, ReadonlyInspector] float timeLeft;
@@ -59,6 +93,9 @@
 
         public void Tick(float deltaTime)
         {
+            // Cleared even while paused, so a finished interval is reported by one Tick only.
+            CyclesLastTick = 0;
+
             // The first-pass reset runs before the decrement, so a Full start already loses that
             // first delta.
             if (isFirstPass)
@@ -74,11 +111,67 @@
                 isFirstPass = false;
             }
 
-            if (IsPaused || Expired)
+            if (IsPaused)
+                return;
+
+            if (CanRepeat)
+            {
+                TickRepeating(deltaTime);
+                return;
+            }
+
+            if (Expired)
                 return;
 
             // Clamped to the interval: timeLeft 0.3 with delta 0.5 gives 0.
             timeLeft = Mathf.Clamp(timeLeft - deltaTime, minimum, Interval);
+
+            if (Expired)
+                CountCycles(1);
+        }
+
+        void TickRepeating(float deltaTime)
+        {
+            float remaining = timeLeft - deltaTime;
+            if (remaining > 0 && !Mathf.Approximately(remaining, 0))
+            {
+                timeLeft = Mathf.Clamp(remaining, minimum, interval);
+                return;
+            }
+
+            // Reaching zero completes one interval, and every full interval of overshoot another:
+            // interval 0.5, timeLeft 0.25 and delta 1.5 complete 3 and leave 0.25.
+            float overshoot = Mathf.Max(-remaining, 0);
+            int extraCycles = Mathf.FloorToInt(overshoot / interval);
+            int cycles = 1 + extraCycles;
+
+            if (cycleLimit > 0)
+            {
+                int cyclesLeft = cycleLimit - CyclesSinceRestart;
+                if (cycles >= cyclesLeft)
+                {
+                    // The limit is reached, so the timer stays expired until it is restarted.
+                    CountCycles(cyclesLeft);
+                    timeLeft = 0;
+                    return;
+                }
+            }
+
+            CountCycles(cycles);
+            float carried = overshoot - extraCycles * interval;
+            timeLeft = Mathf.Clamp(interval - carried, minimum, interval);
+        }
+
+        void CountCycles(int count)
+        {
+            CyclesLastTick = count;
+            CyclesSinceRestart += count;
+        }
+
+        void ClearCycles()
+        {
+            CyclesLastTick = 0;
+            CyclesSinceRestart = 0;
         }
 
         public void Restart()
@@ -86,6 +179,7 @@
             isFirstPass = false;
             // After any restart, startState stays Full.
             startState = StartState.Full;
+            ClearCycles();
             timeLeft = interval;
             Resume();
         }
@@ -100,6 +194,7 @@
         {
             isFirstPass = false;
             interval = newInterval;
+            ClearCycles();
             // Excess elapsed time is clamped: interval 5 with timePassed 7 gives timeLeft 0.
             // Unlike Restart, this does not resume a paused timer.
             timePassed = Mathf.Clamp(timePassed, minimum, newInterval);
@@ -122,7 +217,8 @@
             {
                 isFirstPass = false;
             }
-            // This expires the timer at once, even on the first pass.
+            // This expires the timer at once, even on the first pass. A timer that can still repeat
+            // completes an interval on its next Tick that is not paused.
             timeLeft = 0;
         }
 
